A chain count that arrives before the four chain animations have loaded is lost. dispChainNum returns without showing anything, and nothing shows that number later, so the player misses that chain until another count comes in. We want an early count to appear as soon as all four parts are ready. If several come in during the wait, only the latest should be shown. A count still waiting when the component is disabled should be dropped, so that it does not pop up out of date later. Counts that arrive once everything is ready must display as they do now.

dispChainNum starts by walking the kObjMax slots of chainSS5 and returns at the first one that is null. That check is right in itself, because the code below it uses every slot. The trouble is what happens to num: it is a parameter, it is stored nowhere, and the method returns void. The caller cannot tell that nothing was shown, and this class has no trace of the request either.

The slots are filled by Update, not at construction. The header comment says that Start spawns the copies and Update waits for each copy's parts root before attaching it. So there is always a stretch at the beginning, probably a frame or two but longer if a parts root turns up late, in which a call is legal and has no effect. UnitManager calls this.chainNum.dispChainNum( num ) as a plain statement, so it has no result to act on and probably never retries.

The remedy belongs in this class, since only this class knows when the copies become ready. Returning a bool would compile for the existing caller, but it would push polling onto gameplay code that should not care about loading. Searching for the parts roots inside dispChainNum would not be dependable either: if a root does not exist yet, the search fails there just as it does in Update. Keeping the number and letting Update finish the job uses the polling that is already in place.

I keep one number and a flag, waitNum and hasWaitNum. A separate flag is cleaner than a reserved value such as -1, because num is a plain int and nothing here rules any value out. I do not want a queue. A chain count replaces the one before it, and all the queued counts would be released in the same frame, so only the last could be seen anyway. Overwriting waitNum gives that result directly.

The position in Update matters. The loop sets enabled to false on a copy on the frame it finds its parts root. If the waiting count were played inside that loop, the last copy found could be switched off again straight after being started. So the check comes after the loop, when every slot has been handled for the frame. It then goes through dispChainNum itself, so an early count and a normal one share the same display path. Both places need the same readiness test, which is why the null walk moves into isAllReady.

Take a call with 5 while one slot is still null. At present the method returns, and when the last slot fills nothing happens. With the new lines waitNum is 5 and hasWaitNum is true, and on the Update that fills the last slot dispChainNum runs with 5: the ones digit is 5, the tens value is 0, the plate offset sits at 0 and the tens instance stays disabled. Now take 5 followed by 27, both early. Today neither appears. Afterwards only 27 does, with ones 7, tens 2 and the plate at -24.

There is one trap in the failure path. The ChainPlateOfs lookup throws when that object is missing. If the flag were cleared only after a successful display, Update would hit the same exception on every frame. So dispChainNum clears hasWaitNum as soon as the readiness test passes, before the lookup. For a waiting count the exception then comes once, out of Update rather than out of the caller, and I note this beside the lookup. I leave the throw itself alone, since a missing offset object is a separate matter.

Holding a number also brings a risk that dropping it did not have: it can go stale. If the component is disabled while it waits, Update stops, and the count would otherwise appear whenever the component comes back. Clearing the flag in OnDisable avoids that. A call made while the component is already disabled and the copies are not ready is still kept until Update runs again. I accept that, because the method has no check on the component's own enabled state, so such a call is not refused today.

For a call that comes after all four are found, the readiness test passes and the method carries on into the same digit split with the same num. The signature stays as it is, so UnitManager needs no change. The header comment says the animations play once all four are ready, which is only half of the story now, so I extend it to describe the wait.

A test should call dispChainNum with 5 before the slots fill and check that the animations start on the Update that completes them, and only once. A second should send 5 and then 27 early and expect 27 alone. A third should disable the component during the wait, enable it again and expect nothing to play. The last should remove ChainPlateOfs, send an early count and confirm that Update throws on one frame and not on the next.

@@ -2,7 +2,8 @@
  * Shows a chain count with four SpriteStudio instances: a plate, the word 'chain', the ones digit
  * and the tens digit. Start spawns the prefab copies. Update waits for each copy's parts root and
  * attaches it, stopped and disabled, under its anchor object. dispChainNum plays the matching
- * animations once all four are ready.
+ * animations if all four are ready. Otherwise it keeps the count, and Update shows the latest
+ * one as soon as they are.
  */
 namespace Pritevo.Ingame
 {
@@ -23,6 +24,12 @@
         private GameObject[] chainObj = new GameObject[kObjMax];
         private Script_SpriteStudio_PartsRoot[] chainSS5 = new Script_SpriteStudio_PartsRoot[kObjMax];
         private static int kObjMax = 4;
+        /// <summary>
+        /// The latest count passed to dispChainNum before every parts root was found. It is only
+        /// meaningful while hasWaitNum is true.
+        /// </summary>
+        private int waitNum;
+        private bool hasWaitNum;
 
         private void Start()
         {
@@ -30,6 +37,25 @@
             {
                 this.chainObj[i] = UnityEngine.Object.Instantiate<GameObject>(this.prefab);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a waiting count would be out of date by the
+            // time it could be shown.
+            this.hasWaitNum = false;
+        }
+
+        private bool isAllReady()
+        {
+            for (int i = 0; i < kObjMax; i++)
+            {
+                if (this.chainSS5[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Update()
@@ -55,24 +81,31 @@
                     }
                 }
             }
+            // The loop above disables a copy on the frame its parts root is found, so a waiting
+            // count is shown only after the loop.
+            if (this.hasWaitNum && this.isAllReady())
+            {
+                this.dispChainNum(this.waitNum);
+            }
         }
 
         public void dispChainNum(int num)
         {
-            for (int i = 0; i < kObjMax; i++)
+            if (!this.isAllReady())
             {
-                // Returns without showing anything until every parts root has been found.
-                if (this.chainSS5[i] == null)
-                {
-                    return;
-                }
+                // Nothing can be shown yet. Only the latest count is kept for Update.
+                this.waitNum = num;
+                this.hasWaitNum = true;
+                return;
             }
+            this.hasWaitNum = false;
             // num 27 gives ones 7 and tens 2, playing efs_num_7 and efs_num_2 with the plate
             // shifted 24 to the left. num 5 leaves the tens instance disabled and the plate at 0.
             // Above 99, the tens name gets two digits, such as efs_num_12 for 123.
             int index = num % 10;
             int num3 = num / 10;
             // GameObject.Find returns null if no ChainPlateOfs exists, and this line then throws.
+            // hasWaitNum is already cleared here, so Update does not repeat the throw every frame.
             GameObject.Find("ChainPlateOfs").transform.localPosition = new Vector3((float) ((num3 != 0) ? -24 : 0), 0f, 0f);
             for (int i = 0; i < this.chainSS5.Length; i++)
             {
